Code that works with I-PDU timing events cannot ask for the AUTOSAR wording of an event type. That wording exists only while the event is being exported. Make it available to callers for any event type value, and leave the exported XML exactly as it is.

At the end of WriteToXml, a switch over the stored event type writes TD-EVENT-TYPE with one of two hyphenated texts. The mapping from TDEventIPduTypeEnum to those texts is buried in the calls to the writer, so nothing else can use it without producing XML. A caller that wants the standard term for a label or a message has to fall back on the enum member name, which uses underscores, or keep its own copy of the strings. Such a copy can drift away from what is exported.

I move the mapping into a public static method, GetTdEventTypeText, and let WriteToXml call it, so there is still only one place that turns a value into its text. Adding a second switch beside the existing one would be less work now but would create the very duplication I want to avoid. I make it static and have it take the enum value, because a caller may hold a type without an event, for example when listing choices. I also prefer a method to a new instance property, since an entity property could look like one more piece of model data, and this is only derived text.

For I_PDU_SENT_TO_IF, the present code writes a TD-EVENT-TYPE element containing I-PDU-SENT-TO-IF. The new code gets that same string from the method and writes the same element. For NONE, the present switch matches no case and writes nothing. The method returns null for it, and the null check skips the element. A number cast to the enum that matches neither known member takes the same path. I choose null over an empty string so that "no text" cannot be mistaken for a value to write.

The two returns inside the old switch end a method that has nothing left to do, so dropping them does not alter the flow. A test should pin down both texts, null for NONE, and that exporting an event with NONE still produces no TD-EVENT-TYPE element.

@@ -260,19 +260,29 @@
                     }
                 }
 
-                // Only the two known values produce an element; NONE writes nothing, which
-                // ReadFromXml turns back into NONE.
-                switch (OpenAccessEnhancedGettdEventType(this))
+                // Only the two known values have a text and produce an element; NONE writes
+                // nothing, which ReadFromXml turns back into NONE.
+                string eventTypeText = GetTdEventTypeText(OpenAccessEnhancedGettdEventType(this));
+                if (eventTypeText != null)
+                    writer.WriteElementString("TD-EVENT-TYPE", eventTypeText);
+            }
+
+            /// <summary>
+            /// Returns the AUTOSAR text of an event type as used in the TD-EVENT-TYPE element, or
+            /// null for NONE and any other value without a text.
+            /// </summary>
+            public static string GetTdEventTypeText(TDEventIPduTypeEnum eventType)
+            {
+                switch (eventType)
                 {
                     case TDEventIPduTypeEnum.I_PDU_RECEIVED_BY_COM:
-                        writer.WriteElementString("TD-EVENT-TYPE", "I-PDU-RECEIVED-BY-COM");
-                        return;
+                        return "I-PDU-RECEIVED-BY-COM";
 
                     case TDEventIPduTypeEnum.I_PDU_SENT_TO_IF:
-                        writer.WriteElementString("TD-EVENT-TYPE", "I-PDU-SENT-TO-IF");
-                        return;
-
-                }
+                        return "I-PDU-SENT-TO-IF";
+
+                }
+                return null;
             }
 
 
